When the template list or a template's "levels" value is not a JSON array, loading either builds bogus entries or fails with an error that says nothing useful. Reject any such value, even an empty object, with an error saying what was wrong and, for levels, which template.

Both loops trust that what they are given is an array. They only use Count and an integer index, and a LitJson object supports both: Count is its number of properties and the index picks a property value by position. So an object in the wrong place is not refused, it is walked as if its property values were elements. A "levels" key holding null gets past the ContainsKey test and then fails on arr.Count with a bare NullReferenceException, and a string or number fails inside LitJson with a message about the instance not being initialised. None of these points at the payload.

Take a template with templateId 7 whose "levels" is {"first":{"id":3},"total":{"id":4}}. Today arr.Count is 2 and the template ends up with two Level objects that the server never meant as a list. With the check it throws a JsonException reading: Template 7: "levels" must be a JSON array but is Object. Likewise a top-level payload of {"list":{"templateId":7}} has Count 1 and yields one Template built from the inner object; now it stops with: Template list must be a JSON array but is Object.

I considered treating a wrong value as an empty list, since an absent "levels" key already means that. But it would show the user an empty selection and hide a broken response, so I prefer to fail. JsonException fits because it comes from the library already doing the parsing. Null under "levels" failed before and still fails, only with a readable reason. The callers' contract shifts in two ways: the exception type changes for null and scalar values, and an empty object, which used to pass as an empty list, is now refused. MyWorksTemplateLevelTask hands response.data straight to FromJson, so it still has to be checked that the server never sends {} for "no templates".

Real arrays, including empty ones, pass the checks and reach the same loops in the same order. Tests should pin the two messages above, "levels" as null giving "but is null", an empty object being refused at both levels, and an absent "levels" key still leaving the list empty. A bad template in the middle of the array still aborts the loop with the earlier templates already added, and I leave that as it is.

@@ -66,7 +66,15 @@
                 if(json.ContainsKey("levels"))
                 {
                     var arr = json["levels"];
-                    // An absent "levels" key leaves the list empty.
+                    // An absent "levels" key leaves the list empty, but a value that is not an
+                    // array is an error.
+                    if (arr == null || !arr.IsArray)
+                    {
+                        throw new JsonException(string.Format(
+                            "Template {0}: \"levels\" must be a JSON array but is {1}.",
+                            templateId, arr == null ? "null" : arr.GetJsonType().ToString()));
+                    }
+                    
                     for (int i = 0; i < arr.Count; i++)
                     {
                         var model = new Level();
@@ -91,7 +99,15 @@
                 return;
             }
             
-            // json is read as an array, and each element becomes one Template in order.
+            // A JSON object also has a Count and can be indexed by position, so without this check
+            // its property values would be read as templates.
+            if (!json.IsArray)
+            {
+                throw new JsonException(string.Format(
+                    "Template list must be a JSON array but is {0}.", json.GetJsonType()));
+            }
+            
+            // Each element of the array becomes one Template in order.
             for (int i = 0; i < json.Count; i++)
             {
                 var model = new Template();
